Working with entity container type tabs costs more than it should in projects with many container types, tabs and fields. Showing a tab's display identifier, finding its counterpart in the default profile, checking its hit-list sort criteria and resetting it to defaults all repeat work whose answer cannot change during the operation, and the counterpart lookup does so once per tab it examines. These operations should do such work only once, so that their cost grows more slowly with project size. Results, their order, validation errors and logged messages must stay exactly as they are.

The expensive part of this class is hidden behind property reads that look cheap. ReferencedEntityContainerType is a dynamic reference: when no value is stored, reading it walks Project.EntityContainerTypes until an entry has the tab's Identifier. That happens on every read, because the search result is returned and not kept. Any code that reads the property twice pays for two searches, and any code that reads it in a loop pays for one per pass.

The worst place is the DefaultProfileTab case. For a tab outside the default profile it walks the default profile's tabs recursively and compares each entity tab's container type with this tab's own. The right-hand side of that comparison is ReferencedEntityContainerType on this, so this tab's own container type is resolved again for every candidate, although it is the one operand that stays the same throughout the walk.

This matters for ordinary data. Tabs built while a profile is loaded are constructed with null for the container type, so they depend on the search, whereas tabs a profile creates directly from a container type are handed the instance. A loaded project is therefore the slow case, and the lookup probably runs for each custom tab whenever a profile is validated, which multiplies the cost by the number of tabs.

Take a custom tab with no stored reference whose container type is thirtieth in the project, and suppose its counterpart is the tenth entity tab in the default profile. Today the tab's own side of the comparison is resolved ten times at thirty identifier comparisons each, so three hundred comparisons go into learning the same thing. Resolving it once ahead of the walk brings that down to thirty. The candidates still resolve their own references, because those really do differ from one to the next.

The search itself has a smaller version of the same flaw. It compares entityCollection.Identifier with Identifier on every pass, and this tab's Identifier goes through a property read each time. Reading it into a local before the loop leaves a plain string comparison per container type. The first match still wins, and a tab that matches nothing still resolves to null.

DisplayIdentifier reads ReferencedModelItem once to test it for null and again to use it. That item is the entity container type, so a tab whose container is thirtieth costs sixty comparisons per read where thirty would do. A display name is the sort of value a user interface probably asks for over and over, so holding the item in a local is worthwhile. When nothing resolves, the base value is still returned.

The obvious stronger step is to keep the resolved container type in a field, and I decide against it. Container types can probably be added, removed or renamed while a project is open, and a remembered answer would then need invalidation that this class has no evident place for. A local that lives only for the length of one operation cannot go stale between operations, and it removes the repetition without adding any state to the tab.

I also consider skipping candidates by comparing identifiers before resolving their references. That would save more, but it is not equivalent. A stored reference takes precedence over the identifier search, so a candidate can refer to a container type whose identifier differs from its own, and such a filter would pass over it. The comparison by instance therefore stays as it is, including the case where both sides are null: a tab that resolves to nothing still matches the first default entity tab that also resolves to nothing.

The sort criterion check reads hitListField.PropertyType once for the type test and again for the cast, then asks for IsMultivalue twice in one condition. The second half of that condition can only repeat the first. Since PropertyType is probably resolved on demand as well, a single cast with a null test covers both steps. For a criterion on a multivalue primitive field the result is the same Invalid error with the same logged message. For a single-value field, or one whose property type is not primitive, nothing is reported, just as now. Each offending criterion still logs its own message.

SetAttributesToUseDefault repeats a different piece of constant work. It calls Enum.GetValues for FormType once for the tab's own flags and then once more for every field, and each call builds a new array. A tab with twenty fields makes twenty-one such calls. Taking the array once per call of the method leaves one, and typing it as FormType[] also lets the loops run over the values without unboxing them. Values, order and the treatment of each field descriptor do not change.

The order of evaluation shifts slightly in two places. The tab's own container type is now resolved even when the default profile holds no entity tabs at all, and Identifier is read even when the project has no container types. Both are plain reads, so I expect no visible effect beyond one search that was previously avoided in an unusual case. A tab in the default profile still returns itself without resolving any container type, because the new read belongs to the other branch only. The profile is also held in a local there, which spares a second lookup of the owner.

Tests should pin results first: a custom tab finds the first default tab, in top-down order, that refers to the same container instance, a nested counterpart is found, and a missing one yields null. A case with a stored reference whose identifier differs from the tab's guards against a later identifier shortcut. For the cost itself, a stub project that counts enumerations of its container types can show that this tab contributes one search per lookup, however many candidates precede the match. Sort criteria on multivalue, single-value and non-primitive fields complete the set.

@@ -100,9 +100,12 @@
         {
             get
             {
-                if (ReferencedModelItem != null)
-                {
-                    return ReferencedModelItem.DisplayIdentifier;
+                // Resolving the reference may search the project's container types, so it is done
+                // only once per read.
+                IModelItem referencedModelItem = ReferencedModelItem;
+                if (referencedModelItem != null)
+                {
+                    return referencedModelItem.DisplayIdentifier;
                 }
                 return base.DisplayIdentifier;
             }
@@ -321,9 +324,12 @@
                         // The first container type whose Identifier equals this tab's Identifier
                         // wins (ordinal string comparison); if none matches, the result stays
                         // null.
+                        // This tab's Identifier is the same for every comparison, so it is read
+                        // before the loop.
+                        string identifier = Identifier;
                         foreach (IEntityContainerType entityCollection in Project.EntityContainerTypes)
                         {
-                            if (entityCollection.Identifier == Identifier)
+                            if (entityCollection.Identifier == identifier)
                             {
                                 returnValue = entityCollection;
                                 break;
@@ -344,8 +350,9 @@
                     returnValue = modelItemAttribute.ValueInternal as IModelItem;
                     if (returnValue == null)
                     {
+                        IUIProfile uiProfile = UIProfile;
                         // A tab in the default profile is its own default-profile tab.
-                        if (UIProfile.IsDefaultProfile)
+                        if (uiProfile.IsDefaultProfile)
                         {
                             returnValue = this;
                         }
@@ -356,16 +363,17 @@
                             // same container instance is chosen; for example, a tab for container
                             // X in a custom profile gets the default profile's tab for X, or null
                             // if there is none.
-                            foreach (ITab tab in UIProfile.DefaultUIProfile.GetTabs(true, false))
+                            // This tab's own container type is resolved once, before the loop:
+                            // without a stored value each read searches all container types of the
+                            // project, and the result is the same for every candidate.
+                            IEntityContainerType ownContainerType = ReferencedEntityContainerType;
+                            foreach (ITab tab in uiProfile.DefaultUIProfile.GetTabs(true, false))
                             {
-                                if (tab is IEntityContainerTypeTab)
+                                IEntityContainerTypeTab entitytab = tab as IEntityContainerTypeTab;
+                                if (entitytab != null && entitytab.ReferencedEntityContainerType == ownContainerType)
                                 {
-                                    IEntityContainerTypeTab entitytab = tab as IEntityContainerTypeTab;
-                                    if (entitytab.ReferencedEntityContainerType == ReferencedEntityContainerType)
-                                    {
-                                        returnValue = tab;
-                                        break;
-                                    }
+                                    returnValue = tab;
+                                    break;
                                 }
                             }
                         }
@@ -432,19 +440,18 @@
                                 IField hitListField = modelItems.GetItemByIdentifier(entry.FieldIdentifier) as IField;
                                 if (hitListField != null)
                                 {
-                                    if (hitListField.PropertyType is IPrimitiveType)
+                                    // The property type is read once per criterion; the cast gives
+                                    // null for a type that is not primitive.
+                                    IPrimitiveType primitiveType = hitListField.PropertyType as IPrimitiveType;
+                                    // Multivalue primitive fields cannot be sort criteria.
+                                    // Each offending criterion logs its own message and
+                                    // replaces the error, and the loop continues through the
+                                    // remaining entries.
+                                    if (primitiveType != null && primitiveType.IsMultivalue)
                                     {
-                                        IPrimitiveType primitiveType = hitListField.PropertyType as IPrimitiveType;
-                                        // Multivalue primitive fields cannot be sort criteria.
-                                        // Each offending criterion logs its own message and
-                                        // replaces the error, and the loop continues through the
-                                        // remaining entries.
-                                        if (primitiveType.IsMultivalue || primitiveType.IsMultivalue)
-                                        {
-                                            String message = DorraTecWS.GetString("EntityContainerTypeTab.IllegalSortCriterionField");
-                                            error = new ValidateError(ValidateErrorType.Invalid, "", message);
-                                            CafeLog.WriteMessage(LogType.Error, message, false);
-                                        }
+                                        String message = DorraTecWS.GetString("EntityContainerTypeTab.IllegalSortCriterionField");
+                                        error = new ValidateError(ValidateErrorType.Invalid, "", message);
+                                        CafeLog.WriteMessage(LogType.Error, message, false);
                                     }
                                 }
                             }
@@ -671,14 +678,17 @@
         /// </summary>
         public void SetAttributesToUseDefault(bool recursive)
         {
-            foreach (FormType formType in Enum.GetValues(typeof(FormType)))
+            // Enum.GetValues builds a new array on every call, so one array serves this tab and all
+            // of its fields.
+            FormType[] formTypes = (FormType[])Enum.GetValues(typeof(FormType));
+            foreach (FormType formType in formTypes)
             {
                 SetUseDefaultVisibility(formType, true);
             }
 
             foreach (IField field in Fields)
             {
-                foreach (FormType formType in Enum.GetValues(typeof(FormType)))
+                foreach (FormType formType in formTypes)
                 {
                     // Form types for which a field has no descriptor are skipped. For the others,
                     // read-only and mandatory become NotSet and the default value is taken from
